The instruction table offers no way to look up instructions by cursor id or by instruction name. Callers have to write a filter expression themselves and cast the result, which is easy to get wrong when a name contains a quote. The table should answer both lookups itself, returning typed rows and every match, because neither value is guaranteed to be unique. Existing callers must keep working.

InstructionDataTable gives typed access to only three columns, and its own summary sends readers to the column name for everything else, with row["InstructionName"] as the example. Nothing there helps with finding a row. ConfigurationManager already needs that: it concatenates "CursorId =" with a number, passes it to Select on InstructionList and casts the result to an InstructionRow array. The column name, the filter syntax and the cast all belong to the table, so I want them there.

I add two public methods, SelectByCursorId and SelectByInstructionName, both built on the inherited Select. A typed CursorId or InstructionName property on the row would tidy reading a value, but callers would still have to write the search. A unique key with Rows.Find is the other candidate, but it would make loading reject repeated values, and it could return only one row. Returning an array keeps repeats. The cast to InstructionRow[] is sound because GetRowType returns typeof(InstructionRow), and DataTable creates its Select result array from that type, including an empty one.

For cursor id 12, a caller today has to produce something like "CursorId =12" and cast the DataRow[] by hand. With the new method, SelectByCursorId(12) runs "CursorId = 12" and returns the typed array. For a name such as A'B, simple concatenation gives InstructionName = 'A'B', where the literal ends after A and Select throws a syntax error. SelectByInstructionName doubles the quote, so the filter becomes InstructionName = 'A''B' and searches for the name as given. I format the id with the invariant culture because some cultures use a minus sign that the filter parser does not accept, which would break a negative id.

Two behaviours come from Select and deserve a comment. String comparison follows the table's CaseSensitive setting, which is false by default, so "add" also finds "ADD"; I keep that instead of introducing a second matching rule with a hand-written loop. A row whose column is DBNull does not match an equality filter, so an instruction without a cursor id is simply left out. A null name is not given a meaning: Replace throws a NullReferenceException on it. The table summary also needs a sentence about the lookups, since it is where a reader learns how to reach the columns without typed properties.

The existing Select call in ConfigurationManager still compiles and behaves as before, and moving it to the new method can be done separately. Tests should pin down that two rows sharing a cursor id both come back, that an unknown id gives an empty InstructionRow array and not null, that a name containing a quote is found, and that names differing only in case are returned together.

@@ -49,6 +49,8 @@
         /// The table has eleven element columns, each named after the XML element it is read from.
         /// Only InstructionCategory, MnemonicSymbol and SymbolName have column accessors and typed
         /// row properties, so read the other columns by name, for example row["InstructionName"].
+        /// SelectByCursorId and SelectByInstructionName search those two columns and return every
+        /// matching row.
         /// </summary>
         public class InstructionDataTable : DataTable {
 
@@ -141,6 +143,28 @@
             protected override System.Type GetRowType() {
                 return typeof(InstructionRow);
             }
+
+            /// <summary>
+            /// Returns every row with this CursorId, or an empty array when there is none. CursorId
+            /// is not unique, so callers must allow for more than one row.
+            /// </summary>
+            public InstructionRow[] SelectByCursorId(int cursorId) {
+                // The filter parser expects a plain minus sign, whatever the current culture uses.
+                string id = cursorId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Select builds its array from GetRowType, so the cast holds for no match as well.
+                return ((InstructionRow[])(this.Select("CursorId = " + id)));
+            }
+
+            /// <summary>
+            /// Returns every row with this InstructionName, or an empty array when there is none.
+            /// The comparison follows CaseSensitive, which is false by default, so names that
+            /// differ only in case are returned together.
+            /// </summary>
+            public InstructionRow[] SelectByInstructionName(string instructionName) {
+                // A single quote would end the string literal in the filter, so it is doubled.
+                string name = instructionName.Replace("'", "''");
+                return ((InstructionRow[])(this.Select("InstructionName = '" + name + "'")));
+            }
         }
 
         /// <summary>
